While Move, Move in Repository or Rename resolves the sandbox, the progress dialog shows the same fixed task text whatever was selected. Someone who picked the wrong item has nothing to check against while the operation can still be cancelled. The task text should go on to name the selected items, without their folders, for all three entries. A large selection must stay readable: name at most three items and give the number of the others, and shorten very long names while keeping their start and end. The existing message stays in front, and nothing else about the operations changes.

All three actions start their background work the same way: they call ProgressMonitorUtil.BeginWork with ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG and a total of 10, then hand a sub-monitor to ScmWinExplorerUtils.PreOp. The task text is therefore one constant message. It does not depend on which entry was chosen or on what was selected, although the delegate already holds the selection in inparms at that moment.

That matters because of when the text is on screen. The runner is set up with IsBlocking and CanCancel both true, so the user waits and has a way out. This wait comes before anything is moved or renamed, which makes it a good moment to notice that the wrong file was right-clicked. Today the dialog gives no help with that, since the message reads identically for the right file and the wrong one.

The natural source for the names is inparms.Paths. The rename action already passes inparms.Paths[0] to RenameFilesUtility.RenameFileOrFolder, and the delegate that calls BeginWork receives the same inparms type. Taking the names from there means the dialog describes the very paths the operation acts on. I could try to read names from the FileItem list instead, but I would have to assume members of that type which these lines do not use, so the paths are the safer choice.

I also consider the label given to the ProgressMonitorDialog constructor as the place for the names. It is fixed when the dialog is created, while the SCMDelegateInParms object needs the dialog's dispatcher and so can only be built afterwards. The task text has no such ordering problem, because BeginWork runs inside the delegate with inparms at hand. It also keeps the label's own meaning untouched.

The three actions should agree on the wording, so I put the composition in one static method, DescribeSelection, which takes the existing message and the inparms and returns the full text. Each action passes the same resource message as before and the same total of 10. The try and finally arrangement around the call is unchanged, so monitor.Done still runs if anything in the block throws.

The text has to work in whatever language the resource message is in. I cannot add a translated string from this class alone, and a phrase such as "and 2 more" written into the code would come out in English beside a translated message. I therefore use only punctuation and digits: a space after the message, commas between names, and a suffix like (+2) for the items left out. The selected names themselves need no translation.

A selection can be large, and listing everything would make the text useless. I cap the list at three names through MaxNamesInProgress. With one path, C:\work\app\notes.txt, the present text is just the resource message; the new text is that message followed by a space and notes.txt. With five paths ending in a.txt, b.txt, c.txt, d.txt and e.txt, the present text is again only the message, while the new one continues with a.txt, b.txt, c.txt (+2).

The boundary deserves care. Three items give three names and no suffix, because the suffix appears only when the total is greater than the limit. Four items give three names and (+1). The loop keeps counting after it stops appending names, so the suffix comes from the real total. I walk the paths with foreach instead of asking for a length, as indexing by [0] and passing the whole collection to MoveFilesUtility.MoveFilesOrFolders are the only uses of Paths in the surrounding code and they do not tell me whether the collection has Count or Length.

Extracting the name needs a little thought too. Path.GetFileName returns an empty string for a path that ends in a separator, and on the classic framework it throws for invalid characters. A piece of display text should not be able to fail an operation. GetItemName trims trailing separators and takes what follows the last remaining one, so C:\work\app\ gives app. A path made up of separators only would leave nothing, and in that case the method returns the path as it came.

Very long names are the other way the text could get out of hand. I limit a name to 40 characters through MaxNameLength and cut from the middle, because names in a folder often differ at the end and the extension is there as well. A 41-character name keeps its first 19 and last 18 characters with three dots between them, which is exactly 40. A name of 40 characters or fewer is left alone. If a cut would fall inside a surrogate pair, the half character is dropped too, so the result can come out slightly shorter than 40 but never contains a broken character.

Nothing changes for the code that builds the menu. SccMenuContribution creates a provider and calls GetContributions or GetContributionsForBasicMode with its Memoizer, and neither signature is involved. The new members are a few constants, a static separator array and three static methods. DescribeSelection is internal, in line with the other internal members of this class, and the two smaller helpers are private since nobody else needs them.

Two things remain to be checked against the rest of the program. The first is whether PreOp, or the sub-monitor it gets, replaces the main task text as it starts; I expect it probably reports beneath the task, but if it overwrites the text the names would show only briefly. The second is how the dialog renders the text. If it uses a WPF control that treats an underscore as an access key, a name like my_file.txt would lose its underscore, and the dialog would be the right place to deal with that.

A test can call DescribeSelection directly with a short message and an inparms built from known items. It should pin a single file, exactly three items without a suffix, four items with (+1), and five with (+2). It should also cover a folder path with a trailing separator, a name of exactly 40 characters that stays whole, and one of 41 that comes back as 40 with its extension intact. One case with a surrogate pair on the cut would guard the last adjustment.

The header comment describes the shared path that every action follows, including the progress dialog shown while PreOp runs. I extend that sentence to say that the task text names the selected items, so that someone adding a fourth action knows this belongs to the common pattern. The only new import is System.Text, for the StringBuilder that assembles the text.

@@ -4,7 +4,8 @@
  * the Memoizer they receive in _m, and the CanShow checks answer from that stored object, so one
  * of those methods must run before any check is evaluated. Each action follows the same path: a
  * cancellable OperationRunner shows a progress dialog while ScmWinExplorerUtils.PreOp resolves the
- * sandbox for the selected paths in the background. The completion callback then reports errors
+ * sandbox for the selected paths in the background; the task text of that dialog names the
+ * selected items. The completion callback then reports errors
  * or, on success, hands the sandbox and paths to a move or rename utility on the dialog's
  * dispatcher.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using com.ibm.team.explorer.scm.data;
@@ -39,6 +41,27 @@
 		/// private
 		/// </summary>
 		private Memoizer _m;
+
+		/// <summary>
+		/// Number of selected items that the progress text names; the others are only counted
+		/// </summary>
+		private const int MaxNamesInProgress = 3;
+
+		/// <summary>
+		/// Longest item name, in characters, that the progress text shows in full
+		/// </summary>
+		private const int MaxNameLength = 40;
+
+		/// <summary>
+		/// Stands for the characters cut out of a name longer than MaxNameLength
+		/// </summary>
+		private const string NameEllipsis = "...";
+
+		/// <summary>
+		/// Characters that separate the parts of a path
+		/// </summary>
+		private static readonly char[] PathSeparators =
+			new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
 
 		/// <summary>
 		/// Gets the ICollection&lt;ExplorerMenuItem&gt; for given service and selection
@@ -174,8 +197,12 @@
 			           		{
 			           			// BeginWork opens the task on the monitor; PreOp reports through a
 			           			// sub-monitor of it and returns the out parameters that carry the
-			           			// resolved sandbox.
-			           			monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
+			           			// resolved sandbox. The task text names the selected items, so a
+			           			// wrong selection can be noticed while cancelling is possible.
+			           			monitor = ProgressMonitorUtil.BeginWork(
+			           				monitor,
+			           				DescribeSelection(ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, inparms),
+			           				10);
 
 			           			return ScmWinExplorerUtils.PreOp(inparms,
 			           			                                 new SubProgressMonitor(monitor, 100));
@@ -275,7 +302,10 @@
 			           	{
 			           		try
 			           		{
-			           			monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
+			           			monitor = ProgressMonitorUtil.BeginWork(
+			           				monitor,
+			           				DescribeSelection(ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, inparms),
+			           				10);
 
 			           			return ScmWinExplorerUtils.PreOp(inparms,
 			           			                                 new SubProgressMonitor(monitor, 100));
@@ -376,7 +406,10 @@
 			           	{
 			           		try
 			           		{
-			           			monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
+			           			monitor = ProgressMonitorUtil.BeginWork(
+			           				monitor,
+			           				DescribeSelection(ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, inparms),
+			           				10);
 
 			           			return ScmWinExplorerUtils.PreOp(inparms,
 			           			                                 new SubProgressMonitor(monitor, 100));
@@ -432,5 +465,78 @@
 			           		                                             	});
 			           	});
 		}
+
+		/// <summary>
+		/// Builds the task text of the progress dialog: the message followed by the names of the
+		/// first selected items and, for a larger selection, the number of the others
+		/// </summary>
+		/// <param name="message">localized message that starts the text</param>
+		/// <param name="inparms">parameters that carry the selected paths</param>
+		/// <returns>the message with the selection appended</returns>
+		internal static string DescribeSelection(string message, SCMDelegateInParms inparms)
+		{
+			StringBuilder text = new StringBuilder(message);
+			int total = 0;
+
+			foreach (string path in inparms.Paths)
+			{
+				if (total < MaxNamesInProgress)
+				{
+					text.Append(total == 0 ? " " : ", ");
+					text.Append(ShortenName(GetItemName(path)));
+				}
+				total++;
+			}
+
+			// Only digits and punctuation are added here, so the text fits a message in any
+			// language. Example: five items end in "a.txt, b.txt, c.txt (+2)".
+			if (total > MaxNamesInProgress)
+			{
+				text.Append(" (+");
+				text.Append(total - MaxNamesInProgress);
+				text.Append(")");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the last part of a path
+		/// </summary>
+		/// <param name="path">path of a file or folder, with or without a trailing separator</param>
+		/// <returns>the name, or the path itself if it consists of separators only</returns>
+		private static string GetItemName(string path)
+		{
+			// Plain string operations are used because Path.GetFileName returns an empty name
+			// for a trailing separator and can throw for invalid characters.
+			string trimmed = path.TrimEnd(PathSeparators);
+			string name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+
+			return name.Length == 0 ? path : name;
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a name longer than MaxNameLength
+		/// </summary>
+		/// <param name="name">name of a file or folder</param>
+		/// <returns>the name, at most MaxNameLength characters long</returns>
+		private static string ShortenName(string name)
+		{
+			if (name.Length <= MaxNameLength)
+				return name;
+
+			// Start and end both stay, so the extension remains readable.
+			int kept = MaxNameLength - NameEllipsis.Length;
+			int tail = kept / 2;
+			int head = kept - tail;
+
+			// A cut inside a surrogate pair drops the remaining half as well.
+			if (char.IsHighSurrogate(name[head - 1]))
+				head--;
+			if (char.IsLowSurrogate(name[name.Length - tail]))
+				tail--;
+
+			return name.Substring(0, head) + NameEllipsis + name.Substring(name.Length - tail);
+		}
 	}
 }
